DependencyOnArtifactObjectRefCollection puts an item into the collection first and gives it its parent only afterwards. While the item is being added or inserted, it is already a member but still has no parent or its former one, and if setting the parent fails, it stays behind half attached. An item should have this collection as its ParentElement by the time it becomes a member. If adding or inserting fails, the item should keep the parent it came with. A null item should fail before the collection is touched. Results of successful calls must stay as they are.

Add and Insert both do two things: they hand the item to the base class, then set item.ParentElement to the collection. The order is the trouble. From the moment the base call stores the item until the assignment runs, the collection holds an element whose ParentElement is still whatever it was before. Anything that runs inside the base call, such as a change notification if the base raises one, can follow ParentElement from a fresh member and end up at null or at a former owner.

The same order leaves a mess when the second step fails. With Add(null), and supposing the base accepts a null element, the present lines store the null and then fail with a NullReferenceException on the assignment, so the caller gets an exception and a collection that is one bad entry longer. A ParentElement setter that refuses the value would leave a real item in the same half-attached state. In both cases the membership has happened and the link has not.

The direct cure is to set the parent before the base call. Done alone, that would break something the present order gets right: when Insert receives a bad index, the base call throws and the item's parent is never touched by these lines. With the assignment moved up, the failed item would claim to belong to a collection that does not hold it. So I remember the previous ParentElement, set the new one, make the base call inside a try, and on any exception put the old parent back and rethrow with a bare throw, which keeps the original exception for the caller.

I also keep the assignment after the base call. The base constructor receives a parent of its own, and the base methods may well use it on the items they store; I have not confirmed either way. Today the last word on ParentElement belongs to this class, and keeping the trailing assignment guarantees that a successful call ends with the same value as now. It costs one repeated assignment, and a comment there says why it exists, so that nobody removes it as a leftover.

AddNew assigns ParentElement once more after calling Add, and its own comment admits that this is a repetition. Since Add ends with exactly that assignment, I drop the repetition and let Add own the link. The alternative of one shared helper taking the base call as a delegate would save a few lines, but two short try blocks are easier to read than base calls wrapped in lambdas, and there are only two of them.

Take an item r whose ParentElement is collection A, passed to B.Add(r). Under the present lines, code running during the base call sees r.ParentElement as A, and only afterwards B. Under the new lines it sees B from the start, unless the base sets something else, and B again at the end. Now take B with two elements and B.Insert(99, r), where the base presumably rejects the index. Today r keeps A; afterwards r is briefly set to B, returned to A, and the same exception reaches the caller.

Some edges remain. If the base stores the item and then throws, from a notification for example, the item stays in with its old parent, which is what happens today too. Adding an item to B does not take it out of A, and I leave that alone. The setter now runs twice in a successful Add, so it is worth checking that it has no costly side effects, and that the base does not object to an item that already has a parent. AnalyzedExecutionTime, MeasuredExecutionTime and the other execution time classes only construct the collection with themselves as parent, and the constructors are not involved.

Tests should pin down that Add, AddNew and Insert end with ParentElement equal to the collection, that an Insert with an index out of range leaves the item's earlier parent in place and lets the exception through, and that Add(null) throws without changing the element count. If the base offers a hook during insertion, one more test should read ParentElement from inside it.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Class DependencyOnArtifactObjectRefCollection represents collection of <see cref="DependencyOnArtifactObjectRef"/> instances.
   /// </summary>
+  /// <remarks>
+  /// An item gets this collection as its parent before it becomes an element of the collection.
+  /// When adding or inserting fails, the item gets back the parent it had before the call.
+  /// </remarks>
   public class DependencyOnArtifactObjectRefCollection : AutosarObjectCollection<DependencyOnArtifactObjectRef>, IDependencyOnArtifactObjectRefCollection
   {
     /// <summary>
@@ -33,8 +37,21 @@
     /// </param>
     public void Add(DependencyOnArtifactObjectRef item)
     {
-      base.Add((IAutosarObjectBase)item);
+      var previousParent = item.ParentElement;
       // Items are parented to this collection, the same as in DependencyOnArtifactCollection.
+      // The parent is set first, so the item does not enter the collection with a stale one.
+      item.ParentElement = this;
+      try
+      {
+        base.Add((IAutosarObjectBase)item);
+      }
+      catch
+      {
+        // Adding failed, the item keeps the parent it came with.
+        item.ParentElement = previousParent;
+        throw;
+      }
+      // Set again in case the base call assigned a parent of its own.
       item.ParentElement = this;
     }
 
@@ -48,8 +65,6 @@
     {
       DependencyOnArtifactObjectRef dependencyOnArtifactObjectRef = new DependencyOnArtifactObjectRef();
       this.Add(dependencyOnArtifactObjectRef);
-      // Repeats the ParentElement set already done by Add.
-      dependencyOnArtifactObjectRef.ParentElement = this;
       return dependencyOnArtifactObjectRef;
     }
 
@@ -64,7 +79,20 @@
     /// </param>
     public void Insert(int index, DependencyOnArtifactObjectRef item)
     {
-      base.Insert(index, (IAutosarObjectBase)item);
+      var previousParent = item.ParentElement;
+      // The parent is set first, the same as in Add.
+      item.ParentElement = this;
+      try
+      {
+        base.Insert(index, (IAutosarObjectBase)item);
+      }
+      catch
+      {
+        // Inserting failed (e.g. wrong index), the item keeps the parent it came with.
+        item.ParentElement = previousParent;
+        throw;
+      }
+      // Set again in case the base call assigned a parent of its own.
       item.ParentElement = this;
     }
   }
